The clothing and furniture lists can only be sorted by weight first, then by use. Expiry time merely settles what is left, so an item about to run out can sit far down the list, behind things that last for months. Let callers of ListSort ask for soonest-to-expire first, with flag 3 for clothing and flag 4 for furniture; today both values leave the list as it is. Items without an expiry time belong at the end, and items with equal expiry should follow the usual order. Flags 0, 1 and 2 must sort exactly as they do now.

ListSort is the entry point for ordering an ArrayList, and its flag does one thing: it picks a comparator. The summary above it names three values, 0 for goods, 1 for clothing and 2 for furniture, and says that any other flag leaves the list untouched. So the choice of order is tied to the kind of item, and there is exactly one order per kind.

For clothing that order is spelled out in the comment inside EquipCompare: ascending SortOrder, then higher used, then earlier expiretime. Furniture follows the same idea, since the summary on FurniCompareItem says that iteminfo supplies SortOrder while used and expiretime break ties. In both cases the expiry time matters only when the weight and the use value are already equal. With weights that differ between catalogue entries, that is probably seldom.

The data needed for a better answer is already in the records. Both FurniCompareItem and ClothCompareItem carry expiretime, so nothing has to be fetched, parsed or added to them. What is missing is a comparator that looks at that field first, and a way to select it.

Take three clothing items: A with SortOrder 1 expiring on 20 June, B with SortOrder 5 expiring on 3 June, and C with SortOrder 2 and no expiry set. Under flag 1 the weights decide everything and the result is A, C, B, with the most urgent item last. Under flag 3 today no case matches, so the list keeps whatever order it arrived in. With the new order, flag 3 gives B, A, C.

I select the new orders through the existing flag rather than through a second public sort method. The switch is already where a number becomes a comparator, and a new case there gets the early return for lists of 0 or 1 items for free. Two more cases, 3 for clothing and 4 for furniture, read like the three before them. Any flag beyond 4 still falls through and changes nothing.

The other obvious route is to move the expiry check to the top of EquipCompare and FruniCompare. That would be less code, but it would silently reorder every list that is sorted with flags 1 and 2 today, and players would see their wardrobe shuffled. Separate comparators keep the present orders exactly as they are and make the expiry order something a caller opts into.

The awkward value is an expiry that is not there. A DateTime field that nobody assigns holds DateTime.MinValue, and ConvertDateTime also hands back that value when it is given text it cannot parse. Compared plainly, MinValue is earlier than every real date, so permanent items would crowd the top of a list that is meant to show what is running out. I therefore read MinValue as no expiry and place it after any real date. Whether some permanent items instead carry a far-future date still has to be checked, but such a date would sort near the end anyway.

That rule is the same for both kinds of item, so it lives in one small helper, ExpireOrder, which takes two times and returns a negative number, zero or a positive number. If only one side lacks an expiry, that side is the later one. If both lack it, the two MinValue values compare as equal and the result is zero, which is what the tie handling needs.

When the times are equal, the new comparators hand the pair to the existing one with the same flag. Two garments that run out at the same instant are then ordered by SortOrder and then by use, just as in the ordinary clothing list, and a full tie is accepted under both flags as before. Permanent items are the important case, because they all tie with one another: the tail of the list keeps the familiar order instead of an arbitrary one. It also avoids writing out the weight and use rule a third and fourth time.

The flag passed to a comparator is not the flag passed to ListSort, and it has to be honoured carefully. With 0 the comparator must say whether the first item may stand after the second, and with 1 whether it may stand before it. For B against A, ExpireOrder is negative, so the answer is false under 0 and true under 1, which puts 3 June ahead of 20 June. For C against A it is positive, so the answers swap and C goes behind. Ties never reach those strict comparisons, because they have already been passed on.

Items that have already expired need no special branch. Their time is simply earlier than the rest, so they come first, ahead of what is about to run out. Comparing against the current game time would let me push them elsewhere, but then the order could change in the middle of a sort as the clock moves, and the comparator would depend on GameTimeManager being there. Comparing the two stored times keeps the result a function of the list alone.

I write one comparator for clothing and one for furniture because the records are separate classes without a shared base, and each comparator begins with a cast. Passing a furniture list with flag 3 therefore fails on that cast, the same kind of mistake as pairing flag 1 with furniture. Both comparators can stay private: ListSort is the way to reach them, and nothing outside needs to call them directly.

Several comments have to move with the code. The ListSort summary must list the two new values, or its remark about any other flag would be wrong. The summaries on both record classes name a single comparator each and describe expiretime as a tie-breaker only, which stops being the whole truth. The comment in EquipCompare gains a remark that it also settles equal expiry times, so that whoever changes its rule knows a second order leans on it.

A test should sort the three garments above with flag 3 and expect B, A, C, then sort the same items with flag 1 and still get A, C, B. It should also cover two items sharing one expiry time with different weights, two items without expiry, and an expired item that lands at the front. The same set belongs to furniture under flag 4, together with a check that an unknown flag such as 5 leaves the list as it was. Trying several starting orders is worthwhile, since a comparator that disagrees with itself between the two flags may look right for one arrangement and wrong for another.

@@ -1139,7 +1139,9 @@
     /// <param name="list">List.</param>
     public delegate bool CompareFunction(object obj_a, object obj_b, byte flag);
     /// <summary>
-    /// The flag picks the comparator: 0 for goods, 1 for clothing, 2 for furniture. Any other flag
+    /// The flag picks the comparator: 0 for goods, 1 for clothing, 2 for furniture, 3 for clothing
+    /// by expiry time and 4 for furniture by expiry time. The two expiry orders put the item that
+    /// runs out first at the front and items without an expiry time at the end. Any other flag
     /// leaves the list untouched, as does a list of 0 or 1 items. Each comparator gets its own flag
     /// from listsort, not this one.
     /// </summary>
@@ -1163,6 +1165,14 @@
                 listsort(list, 0, list.Count - 1,
                          new CompareFunction(FruniCompare));
                 break;
+            case 3:
+                listsort(list, 0, list.Count - 1,
+                         new CompareFunction(EquipExpireCompare));
+                break;
+            case 4:
+                listsort(list, 0, list.Count - 1,
+                         new CompareFunction(FruniExpireCompare));
+                break;
         }	
     }
 
@@ -1217,7 +1227,8 @@
     {
         // Under listsort, items end in ascending SortOrder, then with higher used first, then
         // earlier expiretime first. Both flags accept equal expiry times, so full ties may land on
-        // either side.
+        // either side. EquipExpireCompare also relies on this rule to settle items whose expiry
+        // times are equal.
         ClothCompareItem cloth_a = (ClothCompareItem)obj_a;
         ClothCompareItem cloth_b = (ClothCompareItem)obj_b;
 
@@ -1289,6 +1300,77 @@
     }
 
     /// <summary>
+    /// 比较两个过期时间，没有过期时间的物品排在最后。
+    /// </summary>
+    /// <param name="expire_a">对象a的过期时间</param>
+    /// <param name="expire_b">对象b的过期时间</param>
+    /// <returns>a先过期返回负数，b先过期返回正数，相同返回0</returns>
+    private static int ExpireOrder(DateTime expire_a, DateTime expire_b)
+    {
+        // DateTime.MinValue is what an unassigned expiretime holds, and what ConvertDateTime gives
+        // for text it cannot parse. It is read as "no expiry", so it counts as later than any real
+        // date instead of earlier.
+        bool forever_a = (expire_a == DateTime.MinValue);
+        bool forever_b = (expire_b == DateTime.MinValue);
+        if (forever_a != forever_b)
+            return forever_a ? 1 : -1;
+
+        return expire_a.CompareTo(expire_b);
+    }
+
+    /// <summary>
+    /// 服装按过期时间的对比函数，先过期的排在前面，过期时间相同时使用EquipCompare的规则。
+    /// </summary>
+    /// <param name="obj_a">对象a</param>
+    /// <param name="obj_b">对象b</param>
+    /// <param name="flag">如果标志为0则从大到小排序，如果标志为1则从小到大排序</param>
+    /// <returns>如果比较的结果是满足要求的，返回true，否则返回false</returns>
+    private static bool EquipExpireCompare(object obj_a, object obj_b, byte flag)
+    {
+        ClothCompareItem cloth_a = (ClothCompareItem)obj_a;
+        ClothCompareItem cloth_b = (ClothCompareItem)obj_b;
+
+        int order = ExpireOrder(cloth_a.expiretime, cloth_b.expiretime);
+        if (order == 0)
+            return EquipCompare(obj_a, obj_b, flag);
+
+        if (flag == 0)
+        {
+            return (order > 0);
+        }
+        else
+        {
+            return (order < 0);
+        }
+    }
+
+    /// <summary>
+    /// 家具按过期时间的对比函数，先过期的排在前面，过期时间相同时使用FruniCompare的规则。
+    /// </summary>
+    /// <param name="obj_a">对象a</param>
+    /// <param name="obj_b">对象b</param>
+    /// <param name="flag">如果标志为0则从大到小排序，如果标志为1则从小到大排序</param>
+    /// <returns>如果比较的结果是满足要求的，返回true，否则返回false</returns>
+    private static bool FruniExpireCompare(object obj_a, object obj_b, byte flag)
+    {
+        FurniCompareItem frui_a = (FurniCompareItem)obj_a;
+        FurniCompareItem frui_b = (FurniCompareItem)obj_b;
+
+        int order = ExpireOrder(frui_a.expiretime, frui_b.expiretime);
+        if (order == 0)
+            return FruniCompare(obj_a, obj_b, flag);
+
+        if (flag == 0)
+        {
+            return (order > 0);
+        }
+        else
+        {
+            return (order < 0);
+        }
+    }
+
+    /// <summary>
     /// 主背包中物品的对比函数，按照物品的排序值来对比。
     /// </summary>
     /// <param name="good_a">对象a</param>
@@ -1315,8 +1397,10 @@
 }
 
 /// <summary>
-/// The record FruniCompare sorts. iteminfo supplies SortOrder, while used and expiretime break
-/// ties; good_id and unique travel with the item but are never compared.
+/// The record FruniCompare and FruniExpireCompare sort. For FruniCompare iteminfo supplies
+/// SortOrder, while used and expiretime break ties; FruniExpireCompare looks at expiretime first
+/// and reads DateTime.MinValue as no expiry. good_id and unique travel with the item but are never
+/// compared.
 /// </summary>
 public class FurniCompareItem
 {
@@ -1328,7 +1412,8 @@
 }
 
 /// <summary>
-/// The clothing counterpart of FurniCompareItem, sorted by EquipCompare under the same keys.
+/// The clothing counterpart of FurniCompareItem, sorted by EquipCompare and EquipExpireCompare
+/// under the same keys.
 /// </summary>
 public class ClothCompareItem
 {
